The Rol class says simple things in roundabout ways. The permission check looks up a whole entry, tracks it through the scan, and then only asks whether it is null. The composed name is stored in a field that is rebuilt before every read, so the field never matters. Validation and serialization attributes spell out namespaces in full above the properties. Make these parts state plainly what they do, so a reader does not hunt for state or results that have no effect. Permission answers, the composed text, validation messages and the serialized members must all stay as they are.

I start with the permission check, because it is the real work of this class. Today tienePermisos calls getByKey with the role's code and the window code, compares the result with null, and returns false or true from two separate statements. The entry that getByKey finds is never used for anything else here. The comment in tienePermisos already says that only the existence of a match counts and that the entry's flags are not consulted, so a helper that returns the entry promises more than the method needs.

The scan inside getByKey is also harder to read than its task. It keeps a resp variable that starts as null, tests that variable in the loop condition, assigns it on a match and then breaks. The break and the null test do the same job, so a reader has to work out that one of them is redundant. On top of that, getAt is called for the same index up to three times: once for Rol, once for CodVentana and once more to fill resp.

The direct form is a loop in tienePermisos that returns true at the first matching entry and false after the last one. With that, the question and the answer sit in one place, and no intermediate result needs a null check. I fetch each entry once into a local named permiso and compare its two members. The private helper then has no purpose left in this class, so it goes, and the description at the top of the file has to stop naming it.

I could keep getByKey and only tidy its loop, but then tienePermisos would still turn an entry into a boolean for no benefit. A query expression or a foreach would be shorter still, yet the present lines only show the container answering getSize and getAt. Whether it can be enumerated is something I would have to check, and the index loop needs no such assumption.

Take a role with code VEN and two entries for it, windows W01 and W02 in that order. Asking for W02 today goes past index 0, matches at index 1, stores the entry, breaks, and tienePermisos returns true because the result is not null; getAt is called five times along the way. The new loop returns true at index 1 after two calls. Asking for W09 gives null and therefore false today, after four calls, and the new loop falls out at the end and returns false after two.

The comparisons deserve care, because swapping Equals for the == operator would look like a harmless modernization and is not quite one. Today a null window code throws once an entry with a matching Rol is reached, and a null role code throws as soon as there is any entry. With == those cases would quietly answer false or even match a null. I keep Equals on the same two receivers and in the same order, so these outcomes stay, and I carry the remark about null over to the new loop. An empty container still answers false without touching either string.

NombreCompuesto has a similar problem with state that does nothing. Its getter assigns Denominacion plus the bracketed Codigo to a private field and returns that field at once. The setter writes to the same field, but nothing can ever observe that write, because every read overwrites it first. Someone who meets the field is led to think that the name can be set, and only the comments correct that impression.

Returning the expression straight from the getter makes the field unnecessary. With Denominacion Ventas and Codigo VEN, a read gives Ventas [VEN] before and after. If someone assigns Otro first, the present code stores Otro and then replaces it on the next read, while the new code discards it at assignment; the reader gets Ventas [VEN] either way. The getter also stops writing to the object, which is what one expects of a read.

The tempting next step is to drop the setter altogether, and I do not take it. The property is marked as a data member, and the data contract serializer rejects a data member property without a setter on an ordinary contract class. Removing the setter would therefore break serialization of the role, and it would also stop any code that assigns the property from compiling. An empty setter looks odd on its own, so I put the reason beside it and say there that assigned values are ignored.

The attributes are the last awkward part. The properties write EvilAttributes and System.Runtime.Serialization in full each time, along with the Attribute suffix and empty parentheses on the data member marker. The file already imports both namespaces, so the short names are enough and leave the messages and the limits of 10 and 30 characters easier to see. The arguments do not change, and neither does the set of members that carry the marker. The one thing to confirm is that no enclosing namespace declares an attribute with the same short name; I think that is unlikely, and a build together with a quick look at the applied attributes settles it.

For callers, nothing should be noticeable. RolBCtl derives from this class, and the roles editor reads Codigo and Denominacion and assigns RolPermisos; all of those members keep their names, types and accessors. The removed field and helper are both private, so a derived class cannot depend on them.

A test should pin down the permission answers for an empty container, a match in the last position, a window that is absent, and an entry with the right window but another role's code. It should also assign NombreCompuesto and check that the next read still gives the composed text, then change Codigo and check that the text follows. A round trip through the data contract serializer is worth having as well, since it guards the empty setter against a later cleanup.

@@ -2,9 +2,9 @@
  * Holds a role's code and description together with its per-window permission entries, and answers
  * whether the role has an entry for a given window. Property setters report a change through
  * ChangePersistenceState only when the new value differs, and a change to Codigo also raises
- * IsKeyChanged. tienePermisos relies on getByKey, which scans RolPermisos for an entry whose Rol
- * matches this role's Codigo and whose CodVentana matches the window. RolBCtl derives from this
- * class.
+ * IsKeyChanged. tienePermisos scans RolPermisos for an entry whose Rol matches this role's Codigo
+ * and whose CodVentana matches the window. NombreCompuesto is derived from Denominacion and Codigo
+ * on every read. RolBCtl derives from this class.
  */
 using System;
 using EvilAttributes;
@@ -27,11 +27,6 @@
         protected string codigo;
         protected string denominacion;
         protected BusinessContainer<RolPermiso> rolPermiso;
-        /// <summary>
-        /// Only written by NombreCompuesto, whose getter rebuilds it from Denominacion and Codigo
-        /// before every read.
-        /// </summary>
-        private string _NombreCompuesto = string.Empty;
 
         #region Constructors
 
@@ -59,10 +54,10 @@
 
         #region Properties
 
-        [EvilAttributes.ValidateRequired("Campo obligatorio.")]
-        [EvilAttributes.ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
-        [EvilAttributes.ValidateNotBlankString("El Código no puede quedar en blanco.")]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ValidateRequired("Campo obligatorio.")]
+        [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
+        [ValidateNotBlankString("El Código no puede quedar en blanco.")]
+        [DataMember]
         public string Codigo
         {
             get { return this.codigo; }
@@ -81,9 +76,9 @@
             }
         }
 
-        [EvilAttributes.ValidateNotBlankString("La Descripción no puede quedar en blanco.")]
-        [EvilAttributes.ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ValidateNotBlankString("La Descripción no puede quedar en blanco.")]
+        [ValidateMaxLength(30, "El largo no puede superar 30 caracteres.")]
+        [DataMember]
         public string Denominacion
         {
             get { return this.denominacion; }
@@ -97,7 +92,7 @@
             }
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public BusinessContainer<RolPermiso> RolPermisos
         {
             get { return this.rolPermiso; }
@@ -115,45 +110,30 @@
         {
             // Only the existence of a matching entry counts; its Lectura, Insercion, Modificacion
             // and Borrado flags are not consulted here.
-            if (getByKey(this.codigo, scrId) == null)
+            // Equals is called on codigo and scrId, so neither may be null.
+            for (int i = 0; i < this.RolPermisos.getSize(); i++)
             {
-                return false;
+                RolPermiso permiso = this.RolPermisos.getAt(i);
+                if (this.codigo.Equals(permiso.Rol) && scrId.Equals(permiso.CodVentana))
+                {
+                    return true;
+                }
             }
-            return true;
+            return false;
         }
 
-        /// <summary>
-        /// Linear scan that returns the first entry whose Rol and CodVentana both match, or null
-        /// when none matches or the container is empty. rol and codVentana must be non-null because
-        /// Equals is called on them.
-        /// </summary>
-        private RolPermiso getByKey(string rol, string codVentana)
-        {
-            RolPermiso resp = null;
-            for (int i = 0; i < RolPermisos.getSize() && resp == null; i++)
-            {
-                if (rol.Equals(this.RolPermisos.getAt(i).Rol) && codVentana.Equals(this.RolPermisos.getAt(i).CodVentana))
-                {
-                    resp = this.RolPermisos.getAt(i);
-                    break;
-                }
-            }
-            return resp;
-        }
-
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [DataMember]
         public string NombreCompuesto
         {
             get
             {
-                // Example: Denominacion "Ventas" and Codigo "VEN" give "Ventas [VEN]"; a value
-                // assigned through the setter is replaced on the next read.
-                _NombreCompuesto = this.Denominacion + " [" + this.Codigo + "]";
-                return _NombreCompuesto;
+                // Example: Denominacion "Ventas" and Codigo "VEN" give "Ventas [VEN]".
+                return this.Denominacion + " [" + this.Codigo + "]";
             }
             set
             {
-                _NombreCompuesto = value;
+                // Assigned values are ignored because the text is always derived. The setter stays
+                // because the data contract serializer rejects a data member without one.
             }
         }
 
